Restoring a PowerProfileRequest from its setting list does the same expensive work again and again for the yes/no settings. For PasswordOnStandby, DbcOnLockEvent and AlsAdaptiveBrightness, every assignment of the list goes back to reflection to learn the accepted names of YesNoType, although those names cannot change while the program runs. Every incoming request that carries these settings pays for this. Reading the three settings should cost no more than a plain text comparison once the names are known. Accepted text, handling of unknown or missing values, and the serialized form must all stay exactly as they are.

The setter of XmlSettingListDoNotUse restores three properties of type YesNoType: PasswordOnStandby, DbcOnLockEvent and AlsAdaptiveBrightness. Each has its own copy of the same loop. It walks Enum.GetValues, fetches each member through GetMember, reads its XmlEnumAttribute, chooses the attribute's Name or the plain member name, and compares that with the trimmed text of the setting. The first equal name wins and the loop stops.

The comparison is cheap; everything that feeds it is not. Enum.GetValues builds a new array and boxes the members as the loop consumes them, ToString on an enum value is slow for what it yields, and GetMember with GetCustomAttribute is a metadata lookup that creates an attribute object when one is present. All of that except building the array happens per member, per setting, per assignment. The text is also trimmed again for every member, though it is the same text each time. Since serializers assign this property whenever a request is read, this is the path that every incoming request probably takes.

None of the looked-up data depends on the request. The members of YesNoType and their attributes are fixed when the assembly is built, so the pairing of wire name and member is a constant that the loops keep rediscovering. I therefore hold it in two static arrays, YesNoMembers and YesNoWireNames, matched index for index, and let a small FindYesNo search the names. The reflection then runs when the arrays are initialised and never again during a lookup.

I considered reordering the loop so that the plain member name is compared first and reflection is used only when that fails. That would change what is accepted: a member with an XmlEnum name is matched today by that name only, and its plain name is not a match. Enum.TryParse has the same flaw, and it also accepts numeric text. Both would be shorter, and both would let in values that are ignored now. Building the names with the same expression as before, in ReadYesNoWireName, avoids the question altogether.

I also prefer two arrays to a dictionary. An XmlEnum attribute may carry no name, in which case Name is null and the present Equals call simply returns false. A dictionary would throw on a null key while the static field is being built, and it would throw on a duplicate name too, unless I handled both. Array.IndexOf tolerates a null entry, returns the lowest matching index just as the loop stops at its first match, and compares strings ordinally and case-sensitively, as Equals does. For an enum this small a linear search costs next to nothing.

Take a setting whose text is " Yes ", and assume a member whose wire name is "Yes". Today the loop performs a GetMember call and an attribute read for each member up to and including that one, trims the text each time, and assigns the member. With FindYesNo the text is trimmed once to "Yes", IndexOf returns that member's position, and the same member comes back. Now take "yes" on all three settings, and suppose the enum has two members. Today that is six member lookups, six attribute reads and six trims, with nothing assigned. Afterwards it is three trims and three short searches, and FindYesNo returns null each time.

That null needs care. The present loops write to the property only on a match, so unmatched text leaves the property with whatever it held before the loop. PasswordOnStandby is set to null just before its lookup, so assigning the result directly gives the same outcome. For DbcOnLockEvent and AlsAdaptiveBrightness I fall back to the current value with the null-coalescing operator, which keeps the result for unmatched text as it is. Clearing them there may look tidier, but it would be a change of behaviour that a speed improvement should not carry along.

A setting with a null Value must also behave as before. Today Value.Trim() throws on the first member. FindYesNo calls Trim on its argument before anything else, so the same NullReferenceException arises at the same point in the restore, and no property is written by that statement. I add no null check, because one would let the restore carry on where it currently breaks off.

Static initialisation order matters here. Field initialisers run in textual order, so YesNoMembers has to be declared before YesNoWireNames, which is built from it; I say so in a comment, because a later reordering would compile and then fail at run time. The fields and helpers are private and static, so they should not appear in the JSON or XML. The comment saying that the match routine appears three times stops being true, so I reword it to name the shared lookup.

Tests should pin down results, not timing. For each of the three properties I would check every YesNoType wire name, the same name with surrounding spaces, a name in the wrong case, and unknown text. For DbcOnLockEvent and AlsAdaptiveBrightness, one case should set the property first and then assign a list with unknown text, expecting the earlier value to survive. A null Value should still not escape the setter as an exception. Assigning two lists in a row, with different answers, would confirm that the shared arrays carry nothing over from one request to the next.

@@ -23,6 +23,13 @@
     [XmlRoot(ElementName = "PowerProfileRequest", Namespace = null)]
     public sealed class PowerProfileRequest : Serialization<PowerProfileRequest>
     {
+        // The yes/no members and their wire names, index for index in Enum.GetValues order. Both
+        // are fixed at compile time, so reflection reads them once, not on every assignment of
+        // XmlSettingListDoNotUse. YesNoMembers must stay first, because YesNoWireNames is built
+        // from it.
+        private static readonly YesNoType[] YesNoMembers = (YesNoType[])Enum.GetValues(typeof(YesNoType));
+        private static readonly String[] YesNoWireNames = Array.ConvertAll(YesNoMembers, ReadYesNoWireName);
+
         /// <summary>
         /// Each typed property carries both ignore attributes, so it travels only as a Setting
         /// entry built by XmlSettingListDoNotUse; a property the getter does not list is never
@@ -127,6 +134,26 @@
         [JsonIgnore]
         [XmlIgnore]
         public TimeSpan? ResponseDuration { get; set; }
+
+        /// <summary>
+        /// The wire name is the XmlEnum Name when the attribute is present, otherwise the plain
+        /// member name.
+        /// </summary>
+        private static String ReadYesNoWireName(YesNoType member)
+        {
+            var xmlEnumAttribute = typeof(YesNoType).GetMember(member.ToString()).FirstOrDefault()?.GetCustomAttribute<XmlEnumAttribute>();
+            return xmlEnumAttribute == null ? member.ToString() : xmlEnumAttribute.Name;
+        }
+
+        /// <summary>
+        /// Returns the first yes/no member whose wire name equals the trimmed text, case-sensitive
+        /// and ordinal, or null when there is none. A null text throws, as for the other enums.
+        /// </summary>
+        private static YesNoType? FindYesNo(String text)
+        {
+            var index = Array.IndexOf(YesNoWireNames, text.Trim());
+            return index < 0 ? (YesNoType?)null : YesNoMembers[index];
+        }
 
         /// <summary>
         /// Serializers read this property when writing and assign it when reading. It is the single
@@ -459,22 +486,13 @@
                         }
                     }
 
-                    // One YesNoType match routine appears three times, for PasswordOnStandby,
-                    // DbcOnLockEvent and AlsAdaptiveBrightness; each looks up its own key.
+                    // PasswordOnStandby, DbcOnLockEvent and AlsAdaptiveBrightness share the
+                    // FindYesNo lookup; each looks up its own key.
                     PasswordOnStandby = null;
                     var passwordOnStandbySetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyPwdOnStandbyResume);
                     if (passwordOnStandbySetting != null)
                     {
-                        foreach (var value1 in Enum.GetValues(typeof(YesNoType)))
-                        {
-                            var xmlEnumAttribute = typeof(YesNoType).GetMember(value1.ToString()).FirstOrDefault()?.GetCustomAttribute<XmlEnumAttribute>();
-                            var nameString = xmlEnumAttribute == null ? value1.ToString() : xmlEnumAttribute.Name;
-                            if (passwordOnStandbySetting.Value.Trim().Equals(nameString))
-                            {
-                                PasswordOnStandby = (YesNoType)value1;
-                                break;
-                            }
-                        }
+                        PasswordOnStandby = FindYesNo(passwordOnStandbySetting.Value);
                     }
 
                     // Matching for DbcOnLockEvent uses the trimmed, case-sensitive YesNoType name
@@ -482,16 +500,8 @@
                     var dbcOnLockEventSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyDbcOnLockEvent);
                     if (dbcOnLockEventSetting != null)
                     {
-                        foreach (var value1 in Enum.GetValues(typeof(YesNoType)))
-                        {
-                            var xmlEnumAttribute = typeof(YesNoType).GetMember(value1.ToString()).FirstOrDefault()?.GetCustomAttribute<XmlEnumAttribute>();
-                            var nameString = xmlEnumAttribute == null ? value1.ToString() : xmlEnumAttribute.Name;
-                            if (dbcOnLockEventSetting.Value.Trim().Equals(nameString))
-                            {
-                                DbcOnLockEvent = (YesNoType)value1;
-                                break;
-                            }
-                        }
+                        // Text that matches no wire name leaves the property as it was.
+                        DbcOnLockEvent = FindYesNo(dbcOnLockEventSetting.Value) ?? DbcOnLockEvent;
                     }
 
                     // AlsAdaptiveBrightness is assigned only when the trimmed text equals a
@@ -499,16 +509,8 @@
                     var alsAdaptiveBrightnessSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyAlsAdaptiveBrightness);
                     if (alsAdaptiveBrightnessSetting != null)
                     {
-                        foreach (var value1 in Enum.GetValues(typeof(YesNoType)))
-                        {
-                            var xmlEnumAttribute = typeof(YesNoType).GetMember(value1.ToString()).FirstOrDefault()?.GetCustomAttribute<XmlEnumAttribute>();
-                            var nameString = xmlEnumAttribute == null ? value1.ToString() : xmlEnumAttribute.Name;
-                            if (alsAdaptiveBrightnessSetting.Value.Trim().Equals(nameString))
-                            {
-                                AlsAdaptiveBrightness = (YesNoType)value1;
-                                break;
-                            }
-                        }
+                        // Text that matches no wire name leaves the property as it was.
+                        AlsAdaptiveBrightness = FindYesNo(alsAdaptiveBrightnessSetting.Value) ?? AlsAdaptiveBrightness;
                     }
 
                     AdjustOffset = null;
